The Guppy prologue loses track of where the player is. After the eighth entry is written, selecting the Guppy tab in the same session still points at the writing control instead of the written answer. A file click made while the desktop explorer reopens after the first click can trigger a danger warning before the first intro message. Completing the puzzle can also send a dismissal for a notification that was never raised. Guidance, warnings and the notification should always match the player's actual progress, with at most one write-entry notification up and dismissals sent only for one that was raised.

The prologue has a simple order: nothing clicked yet, desktop corrupted, entry written, answer read. No single place in the code says so. Start-up, the click handler, the wallpaper guard and the tab highlight each ask their own question about saved flags, and one of them asks a private copy, hasWrittenDialogue. The faults I want to fix all come from these answers drifting apart.

The clearest case is the tab highlight. hasWrittenDialogue is filled once in InitializePuzzle from GetHasWrittenGuppyEighthEntry. When the player presses the journal dialog button, the handler saves the written flag with SetHasWrittenGuppyEighthEntry(true), but the field is left alone. Take a session that starts with the entry unwritten: the field is false, the player writes the entry, then selects the Guppy tab again. The condition !hasWrittenDialogue is still true, so SendHighlightWritingEntryEvent goes out and the player is told to do what they have just done.

The second case is ordering. On the first file click the handler saves the corrupted-desktop flag, then awaits reading and opening the desktop explorer, and only afterwards sends PizarroPrologueIntro1Id. The present comment says that clicks arriving during those awaits take the gating branch. So if the player clicks desktopExplorer/diveIn.folder in that window, the seen flag is already true and the finished flag is false, the path is gated, and the warning meant as a follow-up arrives before the message it follows.

The third case is the notification id. CompletePuzzle skips its dismissal only when the id equals the marker that the cutscene handler writes. In a session that starts after the answer has been read, start-up takes neither of its branches, so nothing is raised and that marker is probably never written either. The id is then null on a fresh asset, the comparison passes, and a dismissal goes out with a null id.

I could patch each of these alone: assign hasWrittenDialogue in the button case, add a flag for the click, widen the comparison in CompletePuzzle. That leaves the underlying arrangement in place, with a cached copy that the next handler can forget to refresh. I prefer one private notion of the stage, worked out from the saved flags whenever it is read. The click handler already reads one or two of those flags on every file click, so deriving the stage on demand adds little work.

CurrentStage checks in a fixed order. An opening in progress comes first, then an unseen corrupted desktop, then a finished cutscene, and the written flag decides only between AwaitingEntry and EntryWritten. That order keeps the outcome of the start-up conditions: an unseen desktop still disables the taskbar whatever the other flags say, and a seen but unfinished one still closes the chronolog windows and raises the notification. AwaitingEntry and EntryWritten are handled together there and in the click branch, because the present conditions ignore the written flag in both.

With that in place the tab example comes out right. After the button press the saved flag is true, CurrentStage gives EntryWritten, and the comparison against EntryWritten is false. The handler therefore highlights guppyChrono/guppy8_ans.res. Before the button press the stage is AwaitingEntry and the writing control is highlighted, as now. Between finishing the answer and the end of the cutscene the stage is EntryFinished, which also points at the answer. This relies on the repository returning a flag straight after it is set, which the click handler already assumes for the corrupted-desktop flag.

The opening is the one thing saved progress cannot express, so it needs an in-memory flag, isCorruptingDesktop. I set it immediately before the two awaits and clear it in a finally block. Everything before the first await and after the last one runs synchronously in this handler, so a click can only slip in during the awaits, and that is exactly the span covered. In the example above, the click on the dive-in folder finds CorruptingDesktop, matches neither branch and uses up no warning; the next one, after the first message is out, is gated normally.

The finally block matters. If reading or opening the explorer fails, the exception still propagates as it does today, but the stage falls back to AwaitingEntry and gating keeps working. Without it, one failed read would silence the warnings until the puzzle is initialised again. The flag is not saved, so quitting in the middle of the opening resumes at AwaitingEntry, which is what the saved flags already produce.

Start-up has a related overlap. InitializePuzzle calls the base method and then waits for the control panel. If clicks are already delivered at that point, which probably depends on where the base class subscribes, the first click can begin the opening while start-up is suspended. Today start-up would then see the desktop as corrupted and raise a notification, and the click handler would raise another and overwrite the id of the first, leaving one that nobody can dismiss. Now start-up does nothing while the stage is CorruptingDesktop, and raising is skipped if an id is already held.

For that to hold, the session state has to be reset before the wait, not after it. A reset after the await could wipe the id of a notification the click handler has just raised. So the id, the opening flag and gatekeepAttemptIndex are all cleared at the very top of InitializePuzzle. Clearing the id there also means nothing left on the asset from an earlier run can make the raise think a notification is already up.

Raising and dismissing become a pair, and the pair is the only code besides the reset that changes the id. Dismissing with no id does nothing; otherwise it sends the event and clears the field. The cutscene handler keeps its error log for a missing notification, but no longer sends an empty dismissal after it. One consequence is worth knowing: completing the puzzle now clears the id too, so if completion ever came before the cutscene's finished event, that event would log the error instead of dismissing twice. I expect the cutscene to end first in normal play, though debug completion should be checked.

Closing the chronolog windows and switching the taskbar each occur twice with the same lines, once at start-up and once in the opening. I fold them into helpers as well, since both call sites are being reshaped around the stage and would otherwise bury it. The message ids, the notification text key and the order of the opening steps stay as they are. One odd save would behave differently: written but with the corrupted desktop unseen now counts as BeforeCorruption, so the tab would point at the writing control. I don't think play can produce that combination.

Tests should pin the stage for each combination of the three flags, then the behaviours built on it. Writing the entry and selecting the Guppy tab without reinitialising must highlight the answer. A gated click during a held-open explorer read must send no message, and the first intro message must be the next one out. Completing after a start in the finished state must send no dismissal, while completing with a live notification must send exactly one with its id. A read that throws must leave gated clicks answered afterwards.

@@ -6,7 +6,8 @@
  * notification until a chronolog entry is written. While the eighth-entry cutscene plays,
  * chronolog events are answered with highlights that steer the player to the right tab, button and
  * entry. persistentNotificationId carries the notification from the handler that raised it to its
- * dismissal in the cutscene handler and in CompletePuzzle.
+ * dismissal in the cutscene handler and in CompletePuzzle. CurrentStage derives the player's
+ * position from the saved flags; init, the click handling and the tab highlights branch on it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,27 @@
         private const string GuppyEntryWrittenFilePath = "guppyChrono/guppy8_ans.res";
 
         /// <summary>
-        /// Holds the id returned when the persistent notification is sent. The cutscene handler
-        /// sets it to "" after dismissing, and CompletePuzzle checks for that value before
-        /// dismissing again.
+        /// Where the player stands in the prologue, in the order the stages are passed. All of them
+        /// except CorruptingDesktop follow from the saved progress flags.
+        /// </summary>
+        private enum PrologueStage
+        {
+            /// <summary>No file has been clicked yet.</summary>
+            BeforeCorruption,
+            /// <summary>The first click is being answered; the first message is still to come.</summary>
+            CorruptingDesktop,
+            /// <summary>The desktop is corrupted and the entry is still to be written.</summary>
+            AwaitingEntry,
+            /// <summary>The entry is written, but the answer has not been read to its end.</summary>
+            EntryWritten,
+            /// <summary>The answer has been read and nothing is gated any more.</summary>
+            EntryFinished
+        }
+
+        /// <summary>
+        /// Holds the id returned when the persistent notification is sent, and is null while none
+        /// is up. Only RaiseWriteEntryNotification, DismissWriteEntryNotification and the reset at
+        /// the start of InitializePuzzle change it.
         /// </summary>
         private string persistentNotificationId;
         /// <summary>
@@ -72,13 +91,48 @@
         /// </summary>
         private int gatekeepAttemptIndex;
         /// <summary>
-        /// Read from persistence during init. It decides whether selecting the Guppy tab highlights
-        /// the writing control or the already written entry.
-        /// </summary>
-        private bool hasWrittenDialogue;
+        /// True while the desktop explorer is being reopened after the first file click. It is not
+        /// saved, so a restart in between resumes at AwaitingEntry.
+        /// </summary>
+        private bool isCorruptingDesktop;
+
+        /// <summary>
+        /// Worked out from the saved flags on every read, so progress made during the session
+        /// counts at once.
+        /// </summary>
+        private PrologueStage CurrentStage
+        {
+            get
+            {
+                if (isCorruptingDesktop)
+                {
+                    return PrologueStage.CorruptingDesktop;
+                }
+
+                if (!GuppyPersistenceRepository.Instance.GetHasSeenFirstTimeCorruptedDesktop())
+                {
+                    return PrologueStage.BeforeCorruption;
+                }
+
+                if (GuppyPersistenceRepository.Instance.GetHasFinishedGuppyEighthEntryCutscene())
+                {
+                    return PrologueStage.EntryFinished;
+                }
+
+                return GuppyPersistenceRepository.Instance.GetHasWrittenGuppyEighthEntry()
+                    ? PrologueStage.EntryWritten
+                    : PrologueStage.AwaitingEntry;
+            }
+        }
         
         public override async void InitializePuzzle()
         {
+            // Reset before the await below, so that a file click answered while it is pending does
+            // not lose the notification it raised.
+            persistentNotificationId = null;
+            isCorruptingDesktop = false;
+            gatekeepAttemptIndex = 0;
+
             base.InitializePuzzle();
             DEOSObserver.Instance.SendMessage(new DEOSEvent(DEOSEventType.FileSystemReload));
             // The wallpaper and window work below needs a configured control panel. Because the
@@ -90,46 +144,28 @@
             
             DEChronologObserver.Instance.AddSubscriber(this);
             DECutsceneObserver.Instance.AddSubscriber(this);
-            gatekeepAttemptIndex = 0;
-            hasWrittenDialogue = GuppyPersistenceRepository.Instance.GetHasWrittenGuppyEighthEntry();
-
-            // The corrupted desktop has been seen but the entry cutscene is unfinished, so the
-            // player is mid-prologue. Chronolog windows are closed and the notification is raised
-            // again so the player is sent back to write the entry.
-            if (GuppyPersistenceRepository.Instance.GetHasSeenFirstTimeCorruptedDesktop() &&
-                !GuppyPersistenceRepository.Instance.GetHasFinishedGuppyEighthEntryCutscene())
-            {
-                // Close all Chrono windows
-                var chronoWindows = DEWindowManager.Instance.GetAllWindowsOfSoftware(DESoftwareType.Chronolog);
-                if ( chronoWindows.Any() )
-                {
-                    chronoWindows.ForEach( x => x.CloseWindow(DEWindowCloseAnimation.CloseButtonAnimation));
-                }
-                
-                // Spawn Persistent Notification
-                persistentNotificationId = DESysNotificationEvent.Sender.SendPersistentSystemNotificationEvent(
-                    DESystemNotificationType.NewChronologEntry,
-                    "SysNotifWriteChronologEntryBody");
-            }
-            // We have to disable taskbar if desktop hasn't been corrupted
-            else if (!GuppyPersistenceRepository.Instance.GetHasSeenFirstTimeCorruptedDesktop())
-            {
-                // The taskbar is found by GameObject name, and the null-conditional calls make a
-                // missing taskbar a no-op. The first file click turns it back on.
-                TaskbarController taskbarController = GameObject.Find("Taskbar")?.GetComponent<TaskbarController>();
-                taskbarController?.SetTaskbarInteractable(false);
+
+            // CorruptingDesktop needs nothing here, because the click handler finishes that itself.
+            switch (CurrentStage)
+            {
+                case PrologueStage.BeforeCorruption:
+                    // The first file click turns the taskbar back on.
+                    SetTaskbarInteractable(false);
+                    break;
+                case PrologueStage.AwaitingEntry:
+                case PrologueStage.EntryWritten:
+                    // The player is mid-prologue and is sent back to the chronolog entry.
+                    CloseChronologWindows();
+                    RaiseWriteEntryNotification();
+                    break;
             }
         }
 
         public override System.Collections.IEnumerator CompletePuzzle(bool isDebug = false)
         {
-            // The id is "" once the cutscene handler has dismissed the notification, so a second
-            // dismissal is skipped in that case.
-            if (persistentNotificationId != "")
-            {
-                // Persistent notification should be dismissed
-                DESysNotificationEvent.Sender.SendDismissPersistentSystemNotificationEvent(persistentNotificationId);
-            }
+            // Does nothing if the cutscene handler has dismissed the notification already, or if
+            // none was raised in this session.
+            DismissWriteEntryNotification();
 
             // Close all diveIn windows
             var diveWindows = DEWindowManager.Instance.GetAllWindowInstancesForFilepath(diveInFilepath);
@@ -168,7 +204,7 @@
                     }
                     else
                     {
-                        if (!hasWrittenDialogue)
+                        if (CurrentStage < PrologueStage.EntryWritten)
                         {
                             DEChronologEvent.Sender.SendHighlightWritingEntryEvent();
                         }
@@ -179,7 +215,8 @@
                     }
                     break;
                 case DEChronologEventType.DidClickOnJournalDialogButton:
-                    // The written flag is persisted before the track trigger fires.
+                    // The written flag is persisted before the track trigger fires. It also moves
+                    // CurrentStage on, so the Guppy tab points at the answer from here.
                     GuppyPersistenceRepository.Instance.SetHasWrittenGuppyEighthEntry(true);
                     
                     // It's possible that when triggering another subscriber didn't get the chance to subscribe to the track trigger event
@@ -218,16 +255,14 @@
             
             if (deEvent.Cutscene == DECutscene.GuppyEighthChronoEntry)
             {
-                // An empty id is only logged. The dismissal is still sent and the id cleared,
-                // which CompletePuzzle then checks.
-                if (persistentNotificationId == "")
+                // A missing notification is logged, and the dismissal below then does nothing.
+                if (string.IsNullOrEmpty(persistentNotificationId))
                 {
                     Debug.LogError($"{nameof(DEPuzzleGuppyPrologue)}: persistent notification not initialized");
                 }
                 
                 // Cutscene is done, remove persistent notification if there is any
-                DESysNotificationEvent.Sender.SendDismissPersistentSystemNotificationEvent(persistentNotificationId);
-                persistentNotificationId = "";
+                DismissWriteEntryNotification();
             }
         }
 
@@ -239,10 +274,11 @@
 
             if (osEvent.OSEventType == DEOSEventType.ClickedOnFile)
             {
-                // Any file click before the corruption starts this branch. The flag is saved
-                // before the first await, so clicks arriving while the awaits below are pending
-                // take the gating branch instead.
-                if (!GuppyPersistenceRepository.Instance.GetHasSeenFirstTimeCorruptedDesktop())
+                // Any file click before the corruption starts the first branch. Clicks arriving
+                // while its awaits are pending find CorruptingDesktop and match neither branch, so
+                // no warning can overtake the first intro message.
+                PrologueStage stage = CurrentStage;
+                if (stage == PrologueStage.BeforeCorruption)
                 {
                     // User has clicked diveIn folder for the first time, transform to corrupted wallpaper
                     WindowSpawnerController.Instance.CloseAllTabs();
@@ -252,29 +288,31 @@
                     // continue while the glitch runs.
                     SwitchWallpaper().Forget();
 
-                    TaskbarController taskbarController = GameObject.Find("Taskbar")?.GetComponent<TaskbarController>();
-                    taskbarController?.SetTaskbarInteractable(true);
-
-                    // Open Desktop Explorer with target file pre-selected
-                    var desktop = await FileIO.ReadFileFromFilePath("desktop/desktopExplorer.folder");
-                    // Reads the desktop explorer folder file and opens it as a file-explorer
-                    // window on its own path.
-                    await desktop.data.OpenFileAction(new WindowRecipe(DESoftwareType.FileExplorer, desktop.GetFilepath()));
-
-                    // Close Chrono window if there is one
-                    var chronoWindows = DEWindowManager.Instance.GetAllWindowsOfSoftware(DESoftwareType.Chronolog);
-                    if ( chronoWindows.Any() )
-                    {
-                        chronoWindows.ForEach( x => x.CloseWindow(DEWindowCloseAnimation.CloseButtonAnimation));
-                    }
-                    
+                    SetTaskbarInteractable(true);
+
+                    // Other clicks can only arrive during the two awaits. The finally block makes
+                    // sure that a failed read or open does not leave the gating switched off.
+                    isCorruptingDesktop = true;
+                    try
+                    {
+                        // Open Desktop Explorer with target file pre-selected
+                        var desktop = await FileIO.ReadFileFromFilePath("desktop/desktopExplorer.folder");
+                        // Reads the desktop explorer folder file and opens it as a file-explorer
+                        // window on its own path.
+                        await desktop.data.OpenFileAction(new WindowRecipe(DESoftwareType.FileExplorer, desktop.GetFilepath()));
+                    }
+                    finally
+                    {
+                        isCorruptingDesktop = false;
+                    }
+
+                    CloseChronologWindows();
+
                     // Prevent user from exiting until they write chronolog entry
                     DEPizarroEvent.Sender.SendBlockingMessageEvent(PizarroPrologueIntro1Id, DEPizarroAnimation.None);
-                    persistentNotificationId = DESysNotificationEvent.Sender.SendPersistentSystemNotificationEvent(
-                        DESystemNotificationType.NewChronologEntry,
-                        "SysNotifWriteChronologEntryBody");
-                }
-                else if (!GuppyPersistenceRepository.Instance.GetHasFinishedGuppyEighthEntryCutscene())
+                    RaiseWriteEntryNotification();
+                }
+                else if (stage == PrologueStage.AwaitingEntry || stage == PrologueStage.EntryWritten)
                 {
                     // Tell user that it's dangerous
                     if (gatedFilepaths.Contains(osEvent.FileData.file.GetFilepath()))
@@ -303,8 +341,8 @@
         /// </summary>
         private void SetHalWallpaper()
         {
-            // Skip if user is already at corrupted desktop
-            if (GuppyPersistenceRepository.Instance.GetHasSeenFirstTimeCorruptedDesktop())
+            // Skip if user is already at corrupted desktop, or on the way there
+            if (CurrentStage != PrologueStage.BeforeCorruption)
             {
                 return;
             }
@@ -313,6 +351,55 @@
             ControlPanelController.Instance.SetBackgroundImage(
                 cachedMetaData.sprite,
                 Color.white);
+        }
+
+        /// <summary>
+        /// The taskbar is found by GameObject name, and the null-conditional calls make a missing
+        /// taskbar a no-op.
+        /// </summary>
+        private void SetTaskbarInteractable(bool isInteractable)
+        {
+            TaskbarController taskbarController = GameObject.Find("Taskbar")?.GetComponent<TaskbarController>();
+            taskbarController?.SetTaskbarInteractable(isInteractable);
+        }
+
+        private void CloseChronologWindows()
+        {
+            var chronoWindows = DEWindowManager.Instance.GetAllWindowsOfSoftware(DESoftwareType.Chronolog);
+            if ( chronoWindows.Any() )
+            {
+                chronoWindows.ForEach( x => x.CloseWindow(DEWindowCloseAnimation.CloseButtonAnimation));
+            }
+        }
+
+        /// <summary>
+        /// Asks the player to write the entry. Does nothing while the notification is already up,
+        /// so there is never one whose id has been lost.
+        /// </summary>
+        private void RaiseWriteEntryNotification()
+        {
+            if (!string.IsNullOrEmpty(persistentNotificationId))
+            {
+                return;
+            }
+
+            persistentNotificationId = DESysNotificationEvent.Sender.SendPersistentSystemNotificationEvent(
+                DESystemNotificationType.NewChronologEntry,
+                "SysNotifWriteChronologEntryBody");
+        }
+
+        /// <summary>
+        /// Takes the notification down and forgets its id. Does nothing if none is up.
+        /// </summary>
+        private void DismissWriteEntryNotification()
+        {
+            if (string.IsNullOrEmpty(persistentNotificationId))
+            {
+                return;
+            }
+
+            DESysNotificationEvent.Sender.SendDismissPersistentSystemNotificationEvent(persistentNotificationId);
+            persistentNotificationId = null;
         }
 
         private async UniTask SwitchWallpaper()
